The truck lesson only resets part of its state when it is enabled again, so a retry inherits the previous run's progress. All hotspots count as visited and stay dimmed, so the long press unlocks after a single visit. The drag stage finishes on the first correct drop. Swipe handlers from the last run stay attached and fight the new ones. The train timeline, wheels, light and end panel keep running or stay visible. Every run should start fresh, and the train should stop once the end panel appears.

OnEnable is meant to put the lesson back at its starting point. It hides every step, resets the model rotation and animators, and turns the figure's long press off. It does not touch the progress that the steps record. step2Clicks, the hotspot alphas, dragFinished and the train are set once in Awake or by the steps themselves, and nothing sets them back. On the first enable this does not matter, because Awake has just filled the arrays with false. Retry probably hands off to GameMain, which enables this same component again, so the second run sees whatever the first run left behind.

Take the hotspots first. After a full first run all five flags in step2Clicks are true, since the scene gives five descriptions. On the second run the user taps one hotspot and closes its popup. CloseStep2Pop counts 5, sets the figure alpha to 0.4 + 5 × 0.12 = 1.0 and enables the long press at once. All hotspots also still sit at alpha 0.5, as if visited. With a reset in OnEnable, the same tap gives count 1, alpha 0.52 and step2tip1 shown, which is what the lesson intends.

The drag stage has the same flaw. OndDragStepItemDone returns at the first false entry in dragFinished. When every entry is still true from the last run, the first correct drop runs straight into FinishStep4Drag, and the remaining items can never be placed.

The swipe handlers are the third leak. ClickStep4Tip1 attaches two anonymous lambdas to onSwapRight and onSwapLeft, and nothing ever removes them. On the next run, Step4ClickPaizi adds OnStep4SwapRight1 while the old right-swipe lambda is still attached. One swipe then starts DOLocalMoveX towards 1036.26 and towards 2034.2 on the same transform, and the old left-swipe lambda reacts during stages where no left swipe is expected. Anonymous lambdas cannot be removed individually, so I turn them into two named handlers, OnStep4SwapRightDrag and OnStep4SwapLeftDrag. ShowStep4 then detaches all four step-4 handlers by name with RemoveListener, the way ClickStep4Tip0 and ClickStep4Tip1 already drop earlier stages.

I considered calling RemoveAllListeners on both events, as ShowStep4 does for modelUI.onRotate. onSwapRight and onSwapLeft belong to TouchClick, though, and they are probably UnityEvents that something else could listen to. Removing only the handlers this class adds is the narrower choice. I do the removal in ShowStep4 rather than in OnEnable so the step that adds the handlers also clears them. A run cut short inside step 4 is then covered the next time step 4 opens.

The train is the last piece. TrainStartGo calls trainGo.Play(), and nothing ever stops it. Update keeps stepping the director and scrolling both backgrounds for as long as the component is enabled, including after EndGame has hidden step4. On a second run the director is still Playing, so the backgrounds already scroll when step 4 opens, the wheels still spin, and trainGo.Play() in TrainStartGo does nothing new. light and step4EndPad are children of step4 and keep their own active flags while step4 is hidden. They therefore reappear with step4, and the end panel's Next button lets the user skip the whole stage.

I collect the train teardown into a StopTrain method. It calls trainGo.Stop(), sets _time back to 0 and clears isRotating on every wheel. EndGame calls it after hiding step4, so the train stops once the end panel is up. A new ResetRunProgress, called at the end of OnEnable, clears step2Clicks and restores each hotspot's alpha to 1. It also clears dragFinished, calls StopTrain, and hides light and step4EndPad. Stopping a director that never played is harmless, so the first enable needs no special case. Awake has already run by then, so the arrays exist. The Awake loops keep their own initialisation, which stays correct and simply happens twice on the first run.

Some things stay as they are. Drag items are already restored to full scale in ClickStep4Tip1. smoke and the long-press flag are already reset in OnEnable, and step4GoPad and step4DragPad are hidden by TrainStartGo. The background scale is reset in ShowStep4. The hotspot loop indexes step2SpotsCanvas with the button count, just as Awake already does, so it relies on the same pairing that Awake assumes.

Visible changes: after the end panel appears, the train no longer advances in Update and its wheels stop. On a retry, every hotspot is undimmed and unvisited. The drag stage needs every item placed. A swipe moves the background once, towards the stage's own target, and the light and end panel stay hidden until the train starts again.

A test should run the lesson to the end, disable and re-enable the component, and then check several things. After one hotspot visit the figure alpha is 0.52 and the long press is off. After one correct drop step4GoPad is still hidden. A right swipe after the signboard triggers only the 1036.26 move. trainGo is not Playing when step 4 reopens, and light and step4EndPad are inactive. A second test should check that EndGame leaves trainGo stopped and the wheels not rotating.

@@ -168,6 +168,31 @@
         // The long press leading to step 3 stays off until every hotspot is visited.
         step2FiguePress.enabled = false;
         smoke.SetActive(false);
+        ResetRunProgress();
+    }
+
+    /// <summary>
+    /// Clears the progress a previous run leaves behind, since the same component is enabled again
+    /// for each run: visited hotspots, placed drag items and a train that is still running.
+    /// </summary>
+    private void ResetRunProgress()
+    {
+        for (int i = 0; i < step2Clicks.Length; i++)
+        {
+            step2Clicks[i] = false;
+            step2SpotsCanvas[i].alpha = 1f;
+        }
+
+        for (int i = 0; i < dragFinished.Length; i++)
+        {
+            dragFinished[i] = false;
+        }
+
+        StopTrain();
+        // Children of step4 keep their own active state while step4 is hidden, so the train stage
+        // has to be hidden again here.
+        light.SetActive(false);
+        step4EndPad.SetActive(false);
     }
 
     private void Update()
@@ -194,6 +219,18 @@
         }
     }
 
+    void StopTrain()
+    {
+        // Once the director is stopped, Update no longer steps it, and _time starts again from 0
+        // on the next run.
+        trainGo.Stop();
+        _time = 0f;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].isRotating = false;
+        }
+    }
+
     void ClickSound()
     {
         SingletonMono<SimpleAudioMgr>.Instance.PlaySound("点击");
@@ -338,6 +375,12 @@
         modelUI.ResetRotate();
         // Removes the listener added in ShowStep3, which adds it again on each run.
         modelUI.onRotate.RemoveAllListeners();
+        // Swipe handlers from a previous run would otherwise still be attached and fire together
+        // with the ones this run adds.
+        step4dragable.onSwapRight.RemoveListener(OnStep4SwapRight1);
+        step4dragable.onSwapRight.RemoveListener(OnStep4SwapRight2);
+        step4dragable.onSwapRight.RemoveListener(OnStep4SwapRightDrag);
+        step4dragable.onSwapLeft.RemoveListener(OnStep4SwapLeftDrag);
         metAnimator.Play("Idle");
         modelAnimator.Play("Idle");
         model.SetActive(false);
@@ -401,17 +444,8 @@
         step4dragable.gameObject.SetActive(true);
         // From here, swipes pan between the two stops while items are dragged, right to 2034.2 and
         // left to 1036.26.
-        step4dragable.onSwapRight.AddListener(() =>
-        {
-            step4Bg.rectTransform.DOLocalMoveX(2034.2f, 0.5f);
-            
-        });
-        
-        step4dragable.onSwapLeft.AddListener(() =>
-        {
-            step4Bg.rectTransform.DOLocalMoveX(1036.26f, 0.5f);
-            
-        });
+        step4dragable.onSwapRight.AddListener(OnStep4SwapRightDrag);
+        step4dragable.onSwapLeft.AddListener(OnStep4SwapLeftDrag);
         
         step4MoveTarget0.SetActive(true);
         step4MoveTarget1.SetActive(true);
@@ -420,6 +454,16 @@
             // Restores full scale, since a placed item is shrunk to zero when it is done.
             step4DragItems[i].transform.localScale = Vector3.one;
         }
+    }
+
+    void OnStep4SwapRightDrag()
+    {
+        step4Bg.rectTransform.DOLocalMoveX(2034.2f, 0.5f);
+    }
+
+    void OnStep4SwapLeftDrag()
+    {
+        step4Bg.rectTransform.DOLocalMoveX(1036.26f, 0.5f);
     }
 
     void OnSelectDragItem(int index)
@@ -485,6 +529,8 @@
         Supyrb.Signals.Get<TitlePadSignal>().Dispatch(false);
         ClickSound();
         step4.SetActive(false);
+        // The train is hidden with step4, so it stops running here.
+        StopTrain();
         // Shows the end panel, whose retry and home buttons hand off to GameMain.
         gameEnd.gameObject.SetActive(true);
     }
